Output addresses on SharePoint sites served over https are not recognised as uploads. Only a path starting with exactly lower-case "http://" goes to SharePoint, so an https address, or an address written as "HTTP://", drops into the file-copy branch and fails there with a confusing file-system error. An address with nothing after the host fails with an unhelpful index error. The task should deliver to https sites the same way as http sites, match the scheme regardless of letter case, and report a clear error when the address does not name a file on the site.

Right now the choice between uploading and copying rests on one test, `outputFile.StartsWith("http://")`. That test is culture-sensitive and case-sensitive, and it knows only one scheme. Anything else counts as a file-system path: `Path.GetDirectoryName`, `Directory.CreateDirectory` and `File.Copy`. A SharePoint site behind https therefore never reaches `Tools`. Its address goes into the directory and copy calls, which cannot use it as a path, and the catch block logs "Failed to upload ..." with a message about the path instead of anything about SharePoint.

The server part is found with `outputFile.Substring(0, outputFile.IndexOf("/", 8))`. The 8 is tied to the length of "http://" plus one character. When no slash follows the host, `IndexOf` returns -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException. That is a poor way to learn the address lacks a document path.

I want to keep the branch logic in `process` almost as it is and move the two URL decisions into small private static helpers next to it. One helper says whether an output path belongs to SharePoint. The other returns the server part handed to `new Tools(webServerName, "")`. The accepted schemes go into a static array, "http://" and "https://", near the top of the class, and the check compares them with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right fit for a URL scheme. It also drops the culture sensitivity of the present `StartsWith`, which makes no difference for these ASCII prefixes but states the intent.

I considered parsing with `System.Uri` and taking `GetLeftPart(UriPartial.Authority)`. That would normalise the address: it lower-cases the scheme and host and probably drops an explicit default port. The string passed to `Tools` would then differ from today's even for plain http addresses, and I don't want that. So the server part is still cut straight from `outputFile`. The host starts just after the first "://", and the server part ends at the first slash after that. For every http address that works today this gives exactly the same string. The character at index 7 cannot be a slash in a usable address, so searching from 7 instead of 8 changes nothing. For "http://portal:8080/sites/a.pdf" both old and new code give "http://portal:8080", since the slash sits at index 18. The scheme is kept as written, so `Tools` receives "https://..." for an https site. I still have to check that `Tools` builds its service addresses from that prefix rather than assuming http. It probably does, because it is given the full server URL and not a bare host name.

For "https://portal/sites/team/Shared Documents/report.pdf", the present lines take the file-copy branch and fail. With the new lines the scheme matches, the host starts at index 8, the first slash after it is at index 14, the server part is "https://portal", and the file goes through the same upload path as an http address, with the same credentials handling and overwrite flag. "HTTP://portal/x.pdf" is copied today and uploaded with server part "HTTP://portal" afterwards.

For edge cases, an address with no slash after the host, an empty host as in "http:///x", or an address ending right after the host slash as in "http://portal/" does not name a document. For these the helper throws an `Exception` whose message says the address does not name a file on the SharePoint site. This matches the plain `Exception` plus `string.Format` style already used for a missing input file. It is thrown inside the try block, so the existing catch logs it with both paths and rethrows it unchanged. The first case replaces today's ArgumentOutOfRangeException. "http://portal/" used to go on to an upload attempt that could only fail inside `Tools`, and it now fails earlier with a clear message. A null `outputFile` still ends in a NullReferenceException, as it does now. Paths that start with neither scheme, such as "C:\out\a.pdf" or a UNC share, still take the copy branch exactly as before.

The header comment says uploading happens "over http" and that the scheme picks the branch. It has to name both schemes and say the match ignores letter case, or it becomes misleading. I will also put a short comment on the copy branch saying that everything not recognised as a web address lands there, because that is now the only rule separating the two branches. The log text, the credentials logic, the share flags on the read and the overwrite default all stay as they are.

A test should pin down several cases. Lower-case and upper-case http and https addresses are all treated as SharePoint. The server part for "https://portal/sites/x.pdf" is "https://portal". The server part for "http://portal:8080/sites/a.pdf" stays "http://portal:8080", the same as today. "http://portal" and "http://portal/" raise the new message and are logged as failures. A local path such as "C:\out\a.pdf" still goes through `File.Copy` with the overwrite flag, unchanged.

@@ -1,8 +1,10 @@
 /*
  * Delivers a local file to an output location, either uploading it to a SharePoint server over
- * http or copying it on the file system. The scheme of the output path picks the branch. For
- * SharePoint, credentials come from the task properties, or the process account's default network
- * credentials are used. Errors are logged with both paths and rethrown unchanged.
+ * http or https or copying it on the file system. The scheme of the output path picks the branch:
+ * an address starting with http:// or https://, in any letter case, is uploaded, and anything
+ * else is copied. For SharePoint, credentials come from the task properties, or the process
+ * account's default network credentials are used. Errors are logged with both paths and rethrown
+ * unchanged.
  */
 using System;
 using System.Net;
@@ -19,6 +21,10 @@
     {
         public HNFileUploadTask(CfgTask cfgTask) : base(cfgTask) { }
 
+        // Output paths starting with one of these, in any letter case, go to SharePoint; any
+        // other output path is copied on the file system.
+        private static readonly string[] sharePointSchemes = { "http://", "https://" };
+
         protected override void process(HNRequest request, HNConversionQueueInfo queueInfo, NameValueCollection properties)
         {
             string inputFile = properties["inputFile"];
@@ -34,11 +40,12 @@
             {
                 if (!File.Exists(inputFile)) throw new Exception(string.Format("File '{0}' does not exist", inputFile));
 
-                bool isSharePoint = outputFile.StartsWith("http://");
+                bool isSharePoint = isSharePointUrl(outputFile);
 
                 if (isSharePoint)
                 {
-                    string webServerName = outputFile.Substring(0, outputFile.IndexOf("/", 8));
+                    // The server part keeps the scheme, so an https address is served over https.
+                    string webServerName = getWebServerName(outputFile);
                     Tools tools = new Tools(webServerName, "");
                     
                     // The share flags let other handles keep reading, writing or deleting the file
@@ -67,6 +74,7 @@
                 }
                 else
                 {
+                    // Anything that is not an http or https address is treated as a file-system path.
                     if (!Directory.Exists(Path.GetDirectoryName(outputFile))) Directory.CreateDirectory(Path.GetDirectoryName(outputFile));
                     // With overwrite off, File.Copy throws if the target already exists.
                     File.Copy(inputFile, outputFile, overwrite);
@@ -81,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the output path is an address on a SharePoint site, that is whether it
+        /// starts with one of the web schemes, compared without regard to letter case.
+        /// </summary>
+        private static bool isSharePointUrl(string outputFile)
+        {
+            foreach (string scheme in sharePointSchemes)
+            {
+                if (outputFile.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of the address up to the first slash after the host name, e.g.
+        /// "https://server:8443" for "https://server:8443/sites/docs/file.pdf". The scheme and
+        /// host are kept exactly as written.
+        /// </summary>
+        private static string getWebServerName(string outputFile)
+        {
+            int hostStart = outputFile.IndexOf("://", StringComparison.Ordinal) + 3;
+            int pathStart = outputFile.IndexOf('/', hostStart);
+            if (pathStart <= hostStart || pathStart == outputFile.Length - 1)
+                throw new Exception(string.Format("Address '{0}' does not name a file on the SharePoint site", outputFile));
+            return outputFile.Substring(0, pathStart);
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
